When the OTLP backend is slow or missing, a restore call can hang for about 6 seconds after its work is done, because traces, metrics and logs each wait separately. The timeout is meant to be short, so cap the total telemetry flush wait per call at 2 seconds.

OtelFlushTimeoutMs is 2000, and its comment says the value is short so that the COM call returns even with a slow or absent backend. The flush code hands that full value to each of three ForceFlush calls in sequence: tracer, meter, logger. The waits add up, so the constant caps one signal rather than the call, and the comment beside the calls admits a total of about 6 seconds. The three signals probably share one backend, so when it is down they are likely to stall together, and the synchronous caller pays for all of them.

I want a single deadline, fixed before the first flush, with each provider receiving only the time left. Lowering the constant to a third would also bound the total, but it would cut off a signal that needs 1 second even when the other two finish at once. Running the flushes in parallel would bring threads and waiting into a best-effort step for little gain. Environment.TickCount64 suits the deadline because it is monotonic, so a clock adjustment cannot stretch or shrink it.

With all three stuck, the present timeouts are 2000, 2000 and 2000, about 6000 ms in total; with the deadline they become roughly 2000, 0 and 0. If traces take 300 ms and metrics 200 ms, the meter gets 2000 today and about 1700 afterwards, and the logger about 1500 instead of 2000. A healthy backend should see no practical difference.

The remainder has to be clamped at zero: overshooting by 1 ms would otherwise produce -1, which ForceFlush treats as an infinite wait. The cost is that a slow trace flush can leave metrics and logs with no waiting time in that call; I accept this, since the providers probably export in the background as well. The limit still relies on each provider honouring its timeout. A test should use slow exporters for all three signals and check that the timeouts passed never go negative and that the total stays near 2000 ms. Both comments need to describe the shared limit.

@@ -33,7 +33,9 @@
     {
         internal const string ProgIdentifier = "Dominio.RotinasAutomaticas.BackupRestore";
         internal const string CabecalhoDetalheTecnico = "[Detalhe técnico]";
-        private const int OtelFlushTimeoutMs = 2000; // curto, se o backend OTLP está lento ou ausente o COM retorna mesmo assim
+        // Prazo total por chamada, dividido entre traces, métricas e logs; curto, se o backend OTLP
+        // está lento ou ausente o COM retorna mesmo assim.
+        private const int OtelFlushTimeoutMs = 2000;
 
         // Diretório padrão do log do PbInterop (expandido antes do uso; o FileLoggerProvider cria a pasta sozinho).
         private const string LogDirectoryTemplate = @"%ProgramData%\Dominio\PbInterop";
@@ -213,11 +215,16 @@
             var sp = Container.Value;
             try
             {
-                // Each ForceFlush waits up to OtelFlushTimeoutMs, so a slow backend can add up to
-                // about 6 seconds (3 × 2000 ms) to a call before it returns.
-                sp.GetService<TracerProvider>()?.ForceFlush(OtelFlushTimeoutMs);
-                sp.GetService<MeterProvider>()?.ForceFlush(OtelFlushTimeoutMs);
-                sp.GetService<LoggerProvider>()?.ForceFlush(OtelFlushTimeoutMs);
+                // The three flushes share one deadline: each gets only the time the previous ones
+                // left, so a slow backend delays the call by about OtelFlushTimeoutMs in total.
+                var prazoFinal = Environment.TickCount64 + OtelFlushTimeoutMs;
+
+                // Never negative: ForceFlush takes -1 as an infinite wait.
+                int RestanteMs() => (int)Math.Max(0L, prazoFinal - Environment.TickCount64);
+
+                sp.GetService<TracerProvider>()?.ForceFlush(RestanteMs());
+                sp.GetService<MeterProvider>()?.ForceFlush(RestanteMs());
+                sp.GetService<LoggerProvider>()?.ForceFlush(RestanteMs());
             }
             catch { /* best-effort, nunca interfere no resultado */ }
         }
